The maintenance helper ignores its command-line arguments. It always prompts for a command and, when the UI application is missing, waits for Enter, so it cannot be called from a script or a shortcut. It should accept the command as its first argument and start the UI directly, with no prompt. An unknown argument should produce an error that lists the valid commands. Callers should also get an exit code that tells them whether the UI was started.

Right now `Main` takes `args` but never reads it. It prints the banner, checks that the UI executable sits beside the helper, and then loops on `Console.ReadLine()` until the lowercased input matches an entry in `commands`. Only then does it call `Process.Start(umraAppPath, command)`. If the executable is missing, it prints three lines and blocks on `Console.Read()`. The method is `void`, so the process exits with 0 whether or not anything was started. This is fine for someone at a keyboard. A batch file or a scheduled task, though, has no way to name the command up front and no way to learn that the helper failed.

I'll treat the first argument as the command. If `args` is empty, the tool stays interactive and behaves exactly as it does now. If an argument is present, I lowercase it the same way the typed input is lowercased and check it with the same `commands.Contains` call the loop already uses. That means both paths share one matching rule, including the case-insensitivity the comment describes. A valid argument sets `isCommadRight`, so the `while` loop is skipped and execution falls straight through to `Process.Start` with that command. Arguments after the first are ignored, because the UI is only ever given one command.

For an invalid argument I considered falling back to the prompt, since the loop is already there. For an unattended caller, though, a prompt is exactly what it cannot answer. It is better to fail at once. The helper prints the unknown value as typed, then the list of valid commands joined with commas, and exits with a non-zero code. The listed names are the lowercased entries of `commands`. That is acceptable because matching ignores case, so a listed name typed back in any case will work.

To report results, `Main` becomes `static int Main`. The exit codes are 0 when the UI process is started, 1 when no valid command is given (an unknown argument, or end of input in the interactive loop where the current code does a bare `return`), and 2 when the UI executable is missing. Returning `int` from `Main` is a valid entry point, so nothing else needs to change for that. The missing-UI branch keeps its two messages, but it only shows "Press enter to continue..." and waits on `Console.Read()` in interactive mode. A script must never block there. A `Process.Start` failure still escapes as an exception, as it does today, and the runtime already gives such a process a non-zero exit code.

Two examples. With `args` holding "Settings", the current code shows "Enter the command" and waits on stdin. The new code sets `command` to "settings", skips the loop, starts the UI with "settings" and returns 0. With `args` holding "Backup", the current code again just prompts. The new code prints "Unknown command: Backup", then "Available commands: fixlogin, settings, database, convertproductsintoxmlfiles, convertdraftsintoxmlfiles, convertordersintoxmlfiles, removeamazonchangedetails", and returns 1 without starting anything. With no arguments, the prompt, the "Please type true command" retry and the final launch are unchanged, and only the exit code is new.

Edge cases. An empty string argument such as `""` counts as supplied, fails the lookup and returns 1, rather than dropping into the prompt; that seems right for an explicit but wrong value. `args` is never null when the runtime calls `Main`, so `args.Length` is safe. The banner is still printed in both modes. I leave it alone because other tooling may probably expect it in the output.

A test should run the helper beside a stub UI executable and pin down the following. A valid argument in mixed case starts the stub with the lowercased command and exits 0 without reading stdin. An unknown argument exits 1 and prints the command list. A missing UI with an argument exits 2 immediately. No arguments plus closed stdin exits 1.

@@ -12,10 +12,14 @@
         /// <summary>
         /// Evtanix.Umra.Commands entry point 
         /// </summary>
-        /// <param name="args">The command line args </param>
-        static void Main(string[] args) {
+        /// <param name="args">The command line args; the first one, if given, is the command to run without prompting</param>
+        /// <returns>0 when the UI application is started, 1 when no valid command is given, 2 when the UI application is missing</returns>
+        static int Main(string[] args) {
             Console.WriteLine("Welcome to the Evtanix.Umra maintainence tool");
             Console.WriteLine("******************************************");
+
+            // A command given on the command line runs the tool without any prompt, so it can be scripted.
+            bool isInteractive = args.Length == 0;
 
             // BaseDirectory ends with a separator, so plain concatenation gives the full path of
             // the UI executable beside this helper.
@@ -31,12 +35,23 @@
                                      "RemoveAmazonChangeDetails".ToLower()
                                     };
                 string command = "";
+                if (!isInteractive) {
+                    // Only the first argument is used; it is matched the same way as typed input.
+                    command = args[0].ToLower();
+                    isCommadRight = commands.Contains(command);
+                    if (!isCommadRight) {
+                        Console.WriteLine("Unknown command: " + args[0]);
+                        Console.WriteLine("Available commands: " + string.Join(", ", commands));
+                        Console.WriteLine("Usage: pass one of the commands as the first argument, or none to be prompted");
+                        return 1;
+                    }
+                }
                 while (!isCommadRight) {
                     Console.WriteLine("Enter the command");
                     Console.Write("> ");
                     // ReadLine returns null at end of input: then no command comes, and the tool ends.
                     command = Console.ReadLine()?.ToLower();
-                    if (command == null) return;
+                    if (command == null) return 1;
                     // The string[] converts to object[] through array covariance, which selects
                     // this extension over any LINQ Contains.
                     isCommadRight = commands.Contains(command);
@@ -47,12 +62,17 @@
                 // The chosen lowercase command is passed as the sole argument; the helper does not
                 // wait for the UI to exit.
                 Process.Start(umraAppPath, command);
+                return 0;
             } // end of if
             else {
                 Console.WriteLine("The Evtanix Umra UI application is not found in the current directory");
                 Console.WriteLine("Please copy the maintainence application to the UI application and run it again");
-                Console.WriteLine("Press enter to continue...");
-                Console.Read();
+                // A scripted run must not block waiting for a key press.
+                if (isInteractive) {
+                    Console.WriteLine("Press enter to continue...");
+                    Console.Read();
+                }
+                return 2;
             } // end of else
         }
     }
